The type table gives poor or no feedback when something goes wrong. Once every ushort id is used up, adding a type silently wraps to id 0. Looking up an unassigned id either fails with a bare index error or returns a meaningless 0. A truncated stream throws without any detail, an oversized count is accepted, and a failed read leaves the table half replaced.

Each case should fail with a specific exception and a message stating the ids or counts involved, and a failed add or read should leave the table unchanged. Valid data, its layout and its numbering must stay the same.

The table hands out ushort ids from KNOWNTYPE_UPPER + 1 upward, so the number of entries it can hold has a hard ceiling, yet nothing in the present code states or enforces it. Most of the weak error behaviour follows from that: adding, looking up and reading all assume sane input, and when the assumption breaks they either carry on with wrong numbers or fail in a way that says nothing about the type table.

Adding is the quietest failure. AddCustomType takes nextObjectIdCounter as the id and then increments it. When the id 65535 has been handed out, the increment wraps the counter to 0 under C#'s default unchecked arithmetic, so the following add takes 0 as its id. That is not above KNOWNTYPE_UPPER, so it no longer denotes a custom type. The caller gets an ordinary-looking ushort and has no way to know that whatever it stores under that id is wrong.

Lookup has two different failures for the same mistake. GetCustomTypeName indexes the array directly with objectId - KNOWNTYPE_UPPER - 1. An id at or below KNOWNTYPE_UPPER gives a negative index and an IndexOutOfRangeException that does not mention the id. An id just past the last assigned one is worse: capacity is normally a multiple of 128, so with three types added, id KNOWNTYPE_UPPER + 4 lands on an unused slot and returns 0, which looks like a real value id. Whether the caller sees an exception or a 0 depends only on spare capacity.

Read has the most to mend. It stores the count in entryCount before checking it, so when the length check rejects the stream, the table already claims the new count while customTypes still holds the old array. A failure partway through the entries is no better, because by then the array, the bucket count and the id counter are all replaced and only some slots are filled. The EndOfStreamException thrown by the length check has no message of its own, so it reveals neither the announced count nor the bytes available.

Read also accepts a count that the id space cannot number. With 65536 entries and enough bytes behind them, the cast in the nextObjectIdCounter assignment turns KNOWNTYPE_UPPER + 1 + 65536 back into KNOWNTYPE_UPPER + 1, so the next id handed out would duplicate the first one. I want one limit that serves both adding and reading: ushort.MaxValue - KNOWNTYPE_UPPER, which is exactly the number of ids from KNOWNTYPE_UPPER + 1 to 65535 inclusive. Deriving it from KNOWNTYPE_UPPER means it follows automatically if the range of known types ever moves.

For adding, I test entryCount against that limit before touching any field and throw InvalidOperationException, since the argument is fine and it is the table's state that forbids the call. Testing the counter for 0 would also detect the wrap, but it relies on a side effect of overflow, whereas the count says directly that the table is full. The last id stays usable: with one slot left the guard lets the call through, 65535 is assigned, and the counter wraps harmlessly because the next call stops at the guard. I note that wrap on the field so nobody takes it for a bug.

For lookup, I compute the index once and compare it with zero and entryCount, not with the array length. The array length would still let unused slots through, which is the case that hides the error today. The exception becomes ArgumentOutOfRangeException carrying the offending id, with a message giving how many types the table holds and where numbering starts. That wording also reads correctly for an empty table, where quoting a first and last id would produce an inverted range. With three types, KNOWNTYPE_UPPER + 3 still returns the third value id, while KNOWNTYPE_UPPER + 4 now throws instead of returning 0.

For reading, I put the count and the entries into locals and assign the fields only after the last entry has arrived. The alternative is to catch a failure and restore the old fields, but that needs every field saved and invites missing one later. With locals there is nothing to undo. A table holding three types that is given a count of 5 followed by 10 bytes currently ends up with entryCount at 5 over its old array; afterwards it still holds its three types, and the message says 5 entries were announced with only 10 bytes remaining.

The order of the two count checks matters. On a seekable stream the remaining-length check stays first, so a short stream keeps producing EndOfStreamException whatever its count. The id limit comes second and throws InvalidDataException, because in that case the content itself is unusable. On a stream that cannot seek, only the second check applies up front, so an absurd count is rejected before an array is allocated for it. If such a stream then runs dry, ReadInt32 throws EndOfStreamException, and I rethrow the same type with the number of entries already read and the original as the inner exception, so a handler catching that type keeps working.

PersistentObject forwards ids to GetCustomTypeName and calls Read with its own reader, so these exceptions surface through it. A caller passing only assigned ids sees no difference. One that catches IndexOutOfRangeException for a bad id would have to catch the new type, and one that treats a returned 0 as "unknown" would now get an exception. Neither is probably in place, but both are worth checking.

The stored layout is untouched: Read still consumes a uint count followed by that many Int32 values, and the id counter is still derived from the count in the same way. An empty table with a count of 0 passes both checks, skips the loop and leaves the next id at KNOWNTYPE_UPPER + 1, as it does now.

Tests should fill the table to the limit, confirm that the last id is 65535, and check that one more add throws and leaves the contents intact. Lookups should cover KNOWNTYPE_UPPER, the first and last assigned ids, and the one after the last, both on a fresh table and after a read. For Read, I would pin a count of 5 with 10 bytes on a seekable stream, the same data on a non-seekable one, and a count of 65536 with enough bytes, each time asserting the exception type and that the earlier entries are still there.

@@ -20,10 +20,19 @@
         uint entryCount = 0;
         const int BUCKET_SIZE = 128;
         /// <summary>
+        /// Number of ids from KNOWNTYPE_UPPER + 1 up to ushort.MaxValue, and so the most entries
+        /// the table can number.
+        /// </summary>
+        const uint MAX_ENTRY_COUNT = ushort.MaxValue - TypeManager.KNOWNTYPE_UPPER;
+        /// <summary>
         /// Capacity is bucketCount * BUCKET_SIZE, except after Read, which sizes the array to
         /// exactly entryCount.
         /// </summary>
         int bucketCount = 1;
+        /// <summary>
+        /// Id for the next added type. Wraps to 0 once ushort.MaxValue is handed out; AddCustomType
+        /// goes by entryCount to tell that the table is full.
+        /// </summary>
         ushort nextObjectIdCounter;
 
         public TypeTableMapping()
@@ -54,10 +63,18 @@
 
         /// <summary>
         /// Adds without checking for an existing entry, so the same value id added twice gets two
-        /// ids.
+        /// ids. Throws InvalidOperationException, leaving the table as it was, once every id up to
+        /// ushort.MaxValue is taken.
         /// </summary>
         public ushort AddCustomType(int valueId)
         {
+            if (entryCount >= MAX_ENTRY_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add custom type {0}: all {1} object type ids from {2} to {3} are taken.",
+                    valueId, MAX_ENTRY_COUNT, TypeManager.KNOWNTYPE_UPPER + 1, ushort.MaxValue));
+            }
+
             ushort currentObjectIdCounter = nextObjectIdCounter;
             nextObjectIdCounter++;
 
@@ -96,39 +113,71 @@
 
         /// <summary>
         /// Inverse of the id assignment; objectId must lie between KNOWNTYPE_UPPER + 1 and the last
-        /// assigned id, or the index falls outside the used slots.
+        /// assigned id, or ArgumentOutOfRangeException is thrown. Spare slots past entryCount count
+        /// as unassigned.
         /// </summary>
         public int GetCustomTypeName(ushort objectId)
         {
-            return customTypes[objectId - TypeManager.KNOWNTYPE_UPPER - 1];
+            int index = objectId - TypeManager.KNOWNTYPE_UPPER - 1;
+
+            if (index < 0 || index >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException("objectId", objectId, string.Format(
+                    "Object type id is not assigned: the table holds {0} custom types, numbered from {1}.",
+                    entryCount, TypeManager.KNOWNTYPE_UPPER + 1));
+            }
+
+            return customTypes[index];
         }
 
         /// <summary>
         /// Replaces the whole table from a uint count followed by that many Int32 value ids, the
-        /// layout Write produces.
+        /// layout Write produces. The fields change only once every entry is read, so a Read that
+        /// throws leaves the earlier contents in place.
         /// </summary>
         public void Read(BinaryReader reader)
         {
-            entryCount = reader.ReadUInt32();
+            uint newEntryCount = reader.ReadUInt32();
 
             Stream stream = reader.BaseStream;
             // On seekable streams, rejects a count the remaining bytes cannot hold at four bytes
             // per entry before allocating; 10 bytes left allow at most 2 entries.
-            if (stream.CanSeek && entryCount > (stream.Length - stream.Position) / sizeof(int))
+            if (stream.CanSeek && newEntryCount > (stream.Length - stream.Position) / sizeof(int))
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format(
+                    "Type table announces {0} entries of {1} bytes each, but only {2} bytes remain in the stream.",
+                    newEntryCount, sizeof(int), stream.Length - stream.Position));
             }
 
-            customTypes = new int[entryCount];
+            // More entries than ids would make the numbering wrap and hand out ids twice.
+            if (newEntryCount > MAX_ENTRY_COUNT)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Type table announces {0} entries, but only {1} object type ids are available.",
+                    newEntryCount, MAX_ENTRY_COUNT));
+            }
+
+            int[] newCustomTypes = new int[newEntryCount];
+
+            for (int i = 0; i < newEntryCount; i++)
+            {
+                try
+                {
+                    newCustomTypes[i] = reader.ReadInt32();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} type table entries.", i, newEntryCount), e);
+                }
+            }
+
+            customTypes = newCustomTypes;
+            entryCount = newEntryCount;
             bucketCount = (int)(entryCount / BUCKET_SIZE);
             // New ids continue after the loaded ones: with 3 entries read, the next AddCustomType
             // returns KNOWNTYPE_UPPER + 4.
             nextObjectIdCounter = (ushort)(TypeManager.KNOWNTYPE_UPPER + 1 + entryCount);
-
-            for (int i = 0; i < entryCount; i++)
-            {
-                customTypes[i] = reader.ReadInt32();
-            }
         }
 
         /// <summary>
